When stereotypes are applied to an object, the first in the sequence always becomes the primary one. A conversion that knows which stereotype is primary can only reorder its list. Let callers name the primary stereotype, keeping today's result when they name none.

ApplyStereotypes drops empty names and duplicates, then emits a reference in StereotypeGroup for each name. The reference in PrimaryStereotypeGroup is added whenever the result does not hold one yet, so it always falls to the first surviving name. The position in the sequence is thus the only way to say which stereotype is primary. A caller that reads the primary one separately from the list has to move it to the front, which also changes the order of everything returned.

I add an optional last argument, primaryStereotype, and settle the primary name before the loop. The loop then compares each name with it instead of searching the references collected so far. Settling it up front needs the filtered names as a list, because they are now read more than once. Sorting the named stereotype to the front inside the method would keep the old condition, but it would reorder the output, and that is the side effect I want to spare callers.

For "A::X", "A::Y" the present lines give the primary reference to "A::X", whatever the caller knows. With primaryStereotype set to "A::Y", the new lines give it to "A::Y", while the plain references still come in the order X, Y. Without the argument, "A::X" stays primary as today.

A name that is not among the applied stereotypes falls back to the first. The alternative, a primary reference to a stereotype the object does not otherwise carry, would leave the two groups contradicting each other. Null and empty names take the same path, since the filtered list never contains them, and an empty list still yields nothing. The comparison is exact, like Distinct. Existing calls compile unchanged, though assemblies built against the old signature need a rebuild. Tests should pin down the named primary, the fallback for an absent or unknown name, a duplicated primary giving one primary reference, and the unchanged order.

@@ -38,13 +38,19 @@
 
     /// <summary>
     /// The references applying stereotypes ("Profile::Stereotype") to the object: "Stereotype" to each, "PrimaryStereotype" to the
-    /// first. A stereotype found neither in the converter's profiles nor its source comes along as a new stereotype object when
-    /// <paramref name="createMissing"/> is set.
+    /// primary one. A stereotype found neither in the converter's profiles nor its source comes along as a new stereotype object
+    /// when <paramref name="createMissing"/> is set.
     /// </summary>
-    public static IEnumerable<IIntermediateElement> ApplyStereotypes(this IntermediateObjectBuilder builder, ConverterBase converter, IEnumerable<string> stereotypes, bool createMissing)
+    /// <param name="primaryStereotype">
+    /// The qualified name of the primary stereotype. The first of <paramref name="stereotypes"/> is the primary one when this is
+    /// not given or not among them.
+    /// </param>
+    public static IEnumerable<IIntermediateElement> ApplyStereotypes(this IntermediateObjectBuilder builder, ConverterBase converter, IEnumerable<string> stereotypes, bool createMissing, string primaryStereotype = null)
     {
         var result = new List<IIntermediateElement>();
-        foreach (var qualifiedName in stereotypes.Where(s => !string.IsNullOrEmpty(s)).Distinct())
+        var qualifiedNames = stereotypes.Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
+        var primaryName = qualifiedNames.Contains(primaryStereotype) ? primaryStereotype : qualifiedNames.FirstOrDefault();
+        foreach (var qualifiedName in qualifiedNames)
         {
             var stereotypeId = StereotypeObject.IdentifierOf(qualifiedName);
             var known = converter.Profiles.Any(p => p.GetObject(stereotypeId) != null) || converter.SourceRepository?.GetObject(stereotypeId) != null;
@@ -56,7 +62,7 @@
                 result.Add(new IntermediateReference(stereotypeId, ReferenceData.Instance.Root, OwnerGroup));
             }
 
-            if (!result.OfType<IntermediateReference>().Any(r => r.GroupName == PrimaryStereotypeGroup))
+            if (qualifiedName == primaryName)
             {
                 result.Add(new IntermediateReference(builder.Identifier, stereotypeId, PrimaryStereotypeGroup));
             }
